The gamepad test screen overwrites the layout of the stick and trigger images. A stick image does not move relative to where it sits in the scene. Its anchored position is replaced by the stick offset, so at rest it jumps to its anchor point. Each trigger image also loses its designed scale: X and Z become 1 and Y becomes the bare trigger value. As a result the overlay cannot be arranged freely in the editor. Sticks and triggers should move and stretch relative to how they were placed, and a centred stick should stay where the designer put it.

Each frame, Update sets `LeftStick.rectTransform.anchoredPosition` to `InputManager.ActiveDevice.LeftStick.Vector * stickDistance`, and does the same for the right stick. That is an assignment and not an offset. The position configured in the scene is discarded on the first frame. The header comment says stick images "move from their anchored position by the stick vector", and the `stickDistance` doc talks about moving the image "32 units right". Both read as if motion is relative to a rest position. The code only behaves that way when the image happens to be laid out at anchored position zero.

The triggers have the same problem with scale. `LeftTrigger.rectTransform.localScale` is replaced by `new Vector3( 1.0f, value, 1.0f )`. If a designer scaled the bar to make it wider, taller or mirrored, that work is gone. A bar laid out at Y scale 2 can never get past 1 even at full trigger.

Take an example. A left stick image is placed at anchored position (-120, 40) with the default `stickDistance` of 32. With the stick at rest, the current code sets the position to (0, 0), and the image snaps to its anchor. With the stick fully right, at (1, 0), it goes to (32, 0). Under the fix, rest gives (-120, 40) and full right gives (-88, 40), which is what the comments describe. For a trigger bar laid out at scale (2, 2, 1) with the trigger half pulled, at 0.5, the current code gives (1, 0.5, 1). The fix gives (2, 1, 1).

The cause is that the component never records the layout it starts from. The fix is to capture each stick image's anchored position and each trigger image's local scale once, before the first Update, and apply the input relative to those values. Awake is the natural place to capture. It runs before any Update, and the serialized references to the images are already assigned by then. I keep the captured values in private fields: two Vector2 rest positions for the sticks and two Vector3 rest scales for the triggers.

One alternative is to wrap each stick image in a parent RectTransform and move only the child. That would push the fix into scene setup instead of the component, and any existing scene would still be wrong until someone rebuilt it. Another alternative is to read the current anchored position every frame and add a delta. That would accumulate drift, since each frame would add to the previous frame's offset. Capturing the rest state once avoids both problems.

For the triggers, only the Y component should depend on the trigger value. X and Z keep their captured values. Y becomes the captured Y times the value, so the bar stretches proportionally from its designed height. A trigger at zero still gives zero height, as the existing comment says. That comment needs rewording, because the Y scale is no longer equal to the trigger value itself unless the laid-out Y scale is 1.

Compatibility matters because the component is also driven outside of Unity's lifecycle. The example program builds it with `new GamepadTestManager()`, enumerates `GetFields()`, and looks up the non-public Update by reflection, probably to call it without Awake ever running. The new fields are private, so the public field list that `GetFields()` returns does not change. The stick rest fields default to zero. I give the trigger rest fields an initializer of `Vector3.one`. Without Awake, Update therefore produces exactly what it produces today: a stick at `Vector * stickDistance`, and a trigger at (1, value, 1). Public names, `stickDistance`, `exitTime`, and the Escape and button logic all stay as they are.

There are a few edge cases. Awake dereferences the four image references. If one is unassigned, Awake throws a null reference. Today the same missing reference already throws in Update every frame, so this does not add a new failure mode to a scene that works now. A negative laid-out scale, such as a bar mirrored to grow downward, keeps its sign, because Y is multiplied rather than replaced. A layout group that repositions the images after Awake would not be picked up, but a stick image animated by input should not sit under a layout group anyway.

Besides the stick and trigger assignments, the comments need updating. The `stickDistance` summary should say the offset is measured from the image's position in the scene. The trigger comment should describe the product with the laid-out Y scale. The header should state that sticks and triggers work relative to their layout. The `lastBackPressed` comment and the Escape handling are unaffected.

A test should set a stick image's anchored position to a nonzero value and run Awake. It should then check that Update with a centred stick leaves the position unchanged, and that a deflection of (1, 0) adds exactly `stickDistance` to x. For a trigger, it should set the scale to (2, 2, 1) and check that a value of 0.5 yields (2, 1, 1). A second test should call Update without Awake and confirm that the old results, (0, 0) at rest and (1, value, 1), still come out, which protects the reflection-based caller.

@@ -1,8 +1,9 @@
 /*
  * Each frame, copies the state of the active InControl device onto UI images so a controller can
- * be checked by eye. Buttons show only while pressed, stick images move from their anchored
- * position by the stick vector, and trigger images stretch with trigger value. Pressing Escape
- * twice within a short interval quits the application.
+ * be checked by eye. Buttons show only while pressed, stick images move from the anchored
+ * position they were laid out at by the stick vector, and trigger images stretch their
+ * laid-out height with trigger value. Pressing Escape twice within a short interval quits the
+ * application.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,10 +40,33 @@
 
                 /// <summary>
                 /// Offset for a fully deflected stick. With the default of 32, a vector of (1, 0)
-                /// moves the stick image 32 units right.
+                /// moves the stick image 32 units right of the position it was laid out at.
                 /// </summary>
                 public float stickDistance = 32.0f;
                 public float exitTime = 0.5f;
+
+                /// <summary>
+                /// Anchored positions of the stick images as laid out in the scene, captured in
+                /// Awake. Stick offsets are applied relative to these.
+                /// </summary>
+                Vector2 leftStickRest;
+                Vector2 rightStickRest;
+
+                /// <summary>
+                /// Scales of the trigger images as laid out in the scene, captured in Awake. The
+                /// trigger value stretches the Y component of these.
+                /// </summary>
+                Vector3 leftTriggerRest = Vector3.one;
+                Vector3 rightTriggerRest = Vector3.one;
+
+
+                void Awake()
+                {
+                        leftStickRest = LeftStick.rectTransform.anchoredPosition;
+                        rightStickRest = RightStick.rectTransform.anchoredPosition;
+                        leftTriggerRest = LeftTrigger.rectTransform.localScale;
+                        rightTriggerRest = RightTrigger.rectTransform.localScale;
+                }
 
 
                 void Update()
@@ -57,8 +81,8 @@
                         LeftStickButton.enabled = InputManager.ActiveDevice.LeftStickButton.IsPressed;
                         RightStickButton.enabled = InputManager.ActiveDevice.RightStickButton.IsPressed;
 
-                        LeftStick.rectTransform.anchoredPosition = InputManager.ActiveDevice.LeftStick.Vector * stickDistance;
-                        RightStick.rectTransform.anchoredPosition = InputManager.ActiveDevice.RightStick.Vector * stickDistance;
+                        LeftStick.rectTransform.anchoredPosition = leftStickRest + InputManager.ActiveDevice.LeftStick.Vector * stickDistance;
+                        RightStick.rectTransform.anchoredPosition = rightStickRest + InputManager.ActiveDevice.RightStick.Vector * stickDistance;
 
                         DpadUp.enabled = InputManager.ActiveDevice.DPadUp.IsPressed;
                         DpadDown.enabled = InputManager.ActiveDevice.DPadDown.IsPressed;
@@ -75,10 +99,11 @@
                         // held.
                         ButtonStart.enabled = InputManager.ActiveDevice.MenuWasPressed;
 
-                        // Y scale equals the trigger value, so the bar has zero height when the
-                        // trigger value is zero.
-                        LeftTrigger.rectTransform.localScale = new Vector3( 1.0f, InputManager.ActiveDevice.LeftTrigger.Value, 1.0f );
-                        RightTrigger.rectTransform.localScale = new Vector3( 1.0f, InputManager.ActiveDevice.RightTrigger.Value, 1.0f );
+                        // Y scale is the laid-out Y scale times the trigger value, so the bar has
+                        // zero height when the trigger value is zero and its designed height at
+                        // full pull. X and Z keep their laid-out scale.
+                        LeftTrigger.rectTransform.localScale = new Vector3( leftTriggerRest.x, leftTriggerRest.y * InputManager.ActiveDevice.LeftTrigger.Value, leftTriggerRest.z );
+                        RightTrigger.rectTransform.localScale = new Vector3( rightTriggerRest.x, rightTriggerRest.y * InputManager.ActiveDevice.RightTrigger.Value, rightTriggerRest.z );
 
                         if (Input.GetKeyDown( KeyCode.Escape ))
                         {
